Several backup exceptions lose their details, or cannot be carried at all, once they are serialized. DatabaseNotFoundException is marked Serializable but cannot be rebuilt, OutOfTempSpaceException comes back without its dump path, and others, such as ConnectionException and DatabaseIsZeroException, are not serializable at all. Every exception type here should survive a round trip with its message, cause and details. DatabaseIsZeroException should also offer DatabaseName and ServerConectionFailedException ServerName, so handlers need not read names out of Message. Data serialized before this must still load, and existing constructors and message texts must stay the same.

These types exist to tell a handler what went wrong and with which server, database or file. In memory most of them do that. Once an instance is serialized and rebuilt, the picture becomes uneven, and the unevenness follows no rule that I can justify from the types themselves.

There are three separate faults. The first is the missing marker. ConnectionException, DatabaseBackupCancelledException, DatabaseIsDamagedException, DatabaseIsInTheMiddleOfRestoreException, DatabaseIsZeroException, DatabaseServerProblemException, DatabaseVerificationPermissionException, DbIsZeroCheckException and InvalidRecoveryModelForDatabaseException have no Serializable attribute. The attribute is not inherited, so it makes no difference that Exception carries it: a formatter that checks the concrete type refuses these nine.

The second fault is a missing constructor. Exception implements ISerializable, so a formatter rebuilds an instance through a constructor taking SerializationInfo and StreamingContext, and constructors are not inherited either. DatabaseNotFoundException is marked Serializable yet has no such constructor, so it can be written but not read back. That is the worst combination, because the failure only shows at the receiving end, where it hides the backup error it was meant to carry. ConnectionException, DatabaseBackupCancelledException, DatabaseIsZeroException and DbIsZeroCheckException lack the constructor as well, so the attribute alone would move them into the same trap.

The third fault is lost data. OutOfTempSpaceException has the constructor, but its own comment admits that DumpFilePath is null on any instance built through it. Nothing in that class writes the path either, so reading it back would not help by itself. Both halves are needed: an override of GetObjectData that stores the value, and a constructor that restores it.

Two concrete inputs show the difference. Take new OutOfTempSpaceException(ex, "D:\\temp\\sales.bak"), with a serializable ex. Today a round trip returns an object whose DumpFilePath is null, as if the caller had omitted it. With the new lines the same trip returns the path. Take new DatabaseNotFoundException("SRV1", "Sales"): today deserialization fails for want of a constructor. Afterwards it yields ServerName "SRV1", DatabaseName "Sales" and the message "Server name: SRV1 Database name: Sales".

DatabaseIsZeroException and ServerConectionFailedException have a related weakness even without serialization. Each passes a name as the whole message and keeps it nowhere else. The zero check step throws with CymevelBackupTask?.DatabaseName, which can be null, and Exception then supplies its default text as Message. A handler that trusts Message would treat that sentence as a database name. A DatabaseName property that stays null tells the truth, and ServerName does the same for the connection failure. DatabaseNotFoundException already exposes its names this way, so I follow its naming.

I could derive the two new properties from Message instead of storing them, which would spare the extra serialized entries. The null case rules that out, since the getter would return the default text again. Storing the constructor argument is just as short and exact. The message arguments stay as they are, so anything that displays or logs Message keeps its text.

The names of the serialized entries need some thought. SerializationInfo rejects a second value under a name already used, and the base classes write their own entries first. I cannot rule out that SQLServerBackupException writes something called ServerName, so a bare property name is a risk. I prefix each key with its type, as in "DatabaseNotFoundException.ServerName", and hold it in a private constant. Computing the key from the type name at run time would also work, but then renaming a class would silently change what is stored.

Older data is the other trap. SerializationInfo.GetString throws when an entry is absent, and an OutOfTempSpaceException serialized before this change has no entry for the path. Reading it directly would turn an object that loads today into one that fails. I therefore want a small shared reader that looks through the entries and returns null when the key is missing. That gives older data the same null DumpFilePath it gets now. Catching SerializationException around GetString would be shorter, but it would use an exception for an ordinary case and could hide others.

That reader is needed by four classes, so it belongs in one internal static helper rather than in four copies. Writing needs no helper: AddValue accepts a null string, and GetString returns null for it. An explicitly stored null and an absent entry therefore both read as null, which is right here because in both cases the name or path is simply unknown. The compress step throws new OutOfTempSpaceException(ex) with no path, so a stored null is a normal case.

In each override I call base.GetObjectData first. The message, cause and stack trace are written there, and a null info is rejected there before my own lines touch it. In the constructors, base(info, context) runs first for the same reason. I make the new constructors public, because the existing ones of this shape are public here, even though protected is the more common convention.

The five types derived from SQLServerBackupException that lack only the marker probably already have a constructor that forwards to the base, and I should confirm that for each as I mark it. I also assume that SQLServerBackupException does not seal GetObjectData and that it hands info on to Exception; that still has to be checked. An inner exception must itself be serializable for the whole graph to travel, and nothing in these classes can guarantee that for an arbitrary cause.

Existing callers should notice nothing. ServerConectionFailedException is thrown both with a server name alone and with a name and a cause; the one-argument form chains to the other, so setting ServerName in the two-argument constructor covers both. Some comments become false and have to follow: the file header's account of which types have the constructor and expose values, the advice to read Message for the database name, and the remark that the path is never restored.

Tests should round trip one instance of every type and compare type, Message and the inner exception's message. For the four types with details they should also compare each property, once with a value and once with null where the constructor allows it. One more test should build a SerializationInfo for OutOfTempSpaceException without the path entry and assert that construction succeeds with a null DumpFilePath. Last, new DatabaseIsZeroException(null) should give a null DatabaseName, and new ServerConectionFailedException("SRV1") should give "SRV1" for both ServerName and Message.

@@ -2,9 +2,13 @@
  * Exception types for SQL Server backup failures, such as a database that is damaged, offline,
  * missing, being restored, empty, or lacking permissions or temp space. Most derive from
  * SQLServerBackupException and pass their message and inner exception straight to it. Several take
- * a fixed English message, a message from Resource, or just a server or database name. Some also
- * have a SerializationInfo constructor that forwards to the base type. DatabaseNotFoundException
- * and OutOfTempSpaceException also expose the values they were built with as read-only properties.
+ * a fixed English message, a message from Resource, or just a server or database name.
+ *
+ * Every type is marked Serializable and has a SerializationInfo constructor, so an instance can be
+ * serialized and rebuilt with its message and inner exception. DatabaseIsZeroException,
+ * DatabaseNotFoundException, OutOfTempSpaceException and ServerConectionFailedException also expose
+ * the values they were built with as read-only properties. These four write the values in
+ * GetObjectData and restore them in the SerializationInfo constructor.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +16,7 @@
 
 namespace MSSqlServerBackup.Exceptions
 {
+	[Serializable]
 	public class ConnectionException : Exception
 	{
 		/// <summary>
@@ -21,15 +26,35 @@
 		public ConnectionException()
 		{
 		}
-	}
-
+
+		/// <summary>
+		/// Rebuilds a serialized instance. The type has no values of its own, so everything is
+		/// restored by Exception.
+		/// </summary>
+		public ConnectionException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+
+		}
+	}
+
+	[Serializable]
 	public class DatabaseBackupCancelledException : Exception
 	{
 		public DatabaseBackupCancelledException()
 		{
 		}
-	}
-
+
+		/// <summary>
+		/// Rebuilds a serialized instance. The type has no values of its own, so everything is
+		/// restored by Exception.
+		/// </summary>
+		public DatabaseBackupCancelledException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+
+		}
+	}
+
+	[Serializable]
 	public class DatabaseIsDamagedException : SQLServerBackupException
 	{
 
@@ -53,6 +78,7 @@
 		}
 	}
 
+	[Serializable]
 	class DatabaseIsInTheMiddleOfRestoreException : SQLServerBackupException
 	{
 		public DatabaseIsInTheMiddleOfRestoreException(string message, Exception innerException) : base(message, innerException)
@@ -107,14 +133,42 @@
 
 		}
 	}
+
+	[Serializable]
 	public class DatabaseIsZeroException : Exception
 	{
-		/// <summary>
-		/// The database name itself is the whole message, so a catcher reads Message to learn which
-		/// database it was.
+		private const string DatabaseNameKey = "DatabaseIsZeroException.DatabaseName";
+
+		/// <summary>
+		/// The name exactly as it was passed in. It is null when the thrower had no name, in which
+		/// case Message is only the default text of Exception.
+		/// </summary>
+		public string DatabaseName { get; }
+
+		/// <summary>
+		/// The database name itself is the whole message. It is also kept in DatabaseName, so a
+		/// catcher does not have to rely on Message to learn which database it was.
 		/// </summary>
 		public DatabaseIsZeroException(string databaseName) : base(databaseName)
 		{
+			DatabaseName = databaseName;
+		}
+
+		/// <summary>
+		/// Rebuilds a serialized instance; DatabaseName is null if the data does not hold it.
+		/// </summary>
+		public DatabaseIsZeroException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			DatabaseName = SerializedExceptionValues.ReadString(info, DatabaseNameKey);
+		}
+
+		/// <summary>
+		/// Adds the database name to what Exception already stores.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(DatabaseNameKey, DatabaseName);
 		}
 	}
 
@@ -126,6 +180,9 @@
 	public class DatabaseNotFoundException : SQLServerBackupException
 	{
 
+		private const string ServerNameKey = "DatabaseNotFoundException.ServerName";
+		private const string DatabaseNameKey = "DatabaseNotFoundException.DatabaseName";
+
 		public string ServerName { get; }
 		public string DatabaseName { get; }
 
@@ -144,8 +201,29 @@
 			ServerName = serverName;
 			DatabaseName = databaseName;
 		}
-	}
-
+
+		/// <summary>
+		/// Rebuilds a serialized instance. The message comes back through the base type, and each
+		/// name is read from its own entry rather than taken apart from the message.
+		/// </summary>
+		public DatabaseNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			ServerName = SerializedExceptionValues.ReadString(info, ServerNameKey);
+			DatabaseName = SerializedExceptionValues.ReadString(info, DatabaseNameKey);
+		}
+
+		/// <summary>
+		/// Adds both names to what the base type already stores.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(ServerNameKey, ServerName);
+			info.AddValue(DatabaseNameKey, DatabaseName);
+		}
+	}
+
+	[Serializable]
 	public class DatabaseServerProblemException : SQLServerBackupException
 	{
 
@@ -165,6 +243,7 @@
 		}
 	}
 
+	[Serializable]
 	public class DatabaseVerificationPermissionException : SQLServerBackupException
 	{
 
@@ -184,6 +263,7 @@
 		}
 	}
 
+	[Serializable]
 	public class DbIsZeroCheckException : Exception
 	{
 		/// <summary>
@@ -193,6 +273,15 @@
 		public DbIsZeroCheckException(Exception ex) : base("An error occurred during database zero check.", ex)
 		{
 		}
+
+		/// <summary>
+		/// Rebuilds a serialized instance; the message and the wrapped error are both restored by
+		/// Exception.
+		/// </summary>
+		public DbIsZeroCheckException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+
+		}
 	}
 
 	[Serializable]
@@ -222,6 +311,7 @@
 		}
 	}
 
+	[Serializable]
 	public class InvalidRecoveryModelForDatabaseException : SQLServerBackupException
 	{
 
@@ -273,6 +363,8 @@
 	[Serializable]
 	public class OutOfTempSpaceException : SQLServerBackupException
 	{
+		private const string DumpFilePathKey = "OutOfTempSpaceException.DumpFilePath";
+
 		public string DumpFilePath { get; }
 
 		/// <summary>
@@ -285,24 +377,41 @@
 		}
 
 		/// <summary>
-		/// This constructor does not set DumpFilePath, so that property is null on any instance
-		/// built through it.
+		/// Rebuilds a serialized instance. DumpFilePath is null if the caller omitted it, or if the
+		/// data was written before the path was stored.
 		/// </summary>
 		public OutOfTempSpaceException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-
+			DumpFilePath = SerializedExceptionValues.ReadString(info, DumpFilePathKey);
+		}
+
+		/// <summary>
+		/// Adds the dump path to what the base type already stores.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(DumpFilePathKey, DumpFilePath);
 		}
 	}
 
 	[Serializable]
 	public class ServerConectionFailedException : SQLServerBackupException
 	{
+		private const string ServerNameKey = "ServerConectionFailedException.ServerName";
+
+		/// <summary>
+		/// The name exactly as it was passed in; null when the thrower had no name.
+		/// </summary>
+		public string ServerName { get; }
+
 		/// <summary>
 		/// The server name is passed as the message, so Message holds only the name of the server
-		/// that could not be reached.
+		/// that could not be reached. The same name is kept in ServerName.
 		/// </summary>
 		public ServerConectionFailedException(string serverName, Exception innerException) : base(serverName, innerException)
 		{
+			ServerName = serverName;
 		}
 
 		/// <summary>
@@ -312,9 +421,47 @@
 		{
 		}
 
+		/// <summary>
+		/// Rebuilds a serialized instance. ServerName is null if the data was written before the
+		/// name was stored separately; Message is restored by the base type either way.
+		/// </summary>
 		public ServerConectionFailedException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-
+			ServerName = SerializedExceptionValues.ReadString(info, ServerNameKey);
+		}
+
+		/// <summary>
+		/// Adds the server name to what the base type already stores.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(ServerNameKey, ServerName);
+		}
+	}
+
+	/// <summary>
+	/// Reads the values that the exception types above add to their serialized form. Each key starts
+	/// with the name of its exception type, so it cannot clash with an entry of a base type;
+	/// SerializationInfo does not accept the same name twice.
+	/// </summary>
+	internal static class SerializedExceptionValues
+	{
+		/// <summary>
+		/// Returns null when the entry is absent, where SerializationInfo.GetString alone would
+		/// throw. Data written before the entry existed can therefore still be loaded.
+		/// </summary>
+		internal static string ReadString(SerializationInfo info, string key)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == key)
+				{
+					return info.GetString(key);
+				}
+			}
+
+			return null;
 		}
 	}
 }
